The description page always reads one fixed relative path to an HTML file, and it resolves that path only against the current working directory. When the program is started from another directory, for example from a shortcut or a test runner, loading the page fails even though the file sits next to the executable. The file also cannot be changed without editing the code. The page should let a host or the designer choose which description file it shows. A new choice made after the page is on screen should appear straight away. Relative paths should also be found relative to the application's own folder.

Today the control's Load handler does everything in three lines. It makes the hidden WebBrowser visible, calls File.ReadAllText on the literal @"DemoAppFiles\Input\Descriptions\WinForms\PDF_Creator\Create_PDF_Documents.html", and assigns the text to DocumentText. The comment above the read already admits two weaknesses: the relative path resolves against the current directory, and a missing file makes ReadAllText throw. Nothing else in the control touches the file, so the path is both hard-coded and fragile.

The fragility comes from how relative paths work. ReadAllText turns a relative path into a full path using Environment.CurrentDirectory. That directory is wherever the process was started from, and it is not necessarily the folder that holds the executable. A demo that ships its DemoAppFiles folder beside the binaries works when launched by double-click from that folder. It fails when launched with a different working directory. The hard-coding is a separate limit: the same page layout, with its title, margins and browser, cannot show a different or updated description without editing the source.

I want a single public property, DescriptionFilePath, that holds the path to show. Its default is exactly today's literal, so a control that nobody configures behaves as before. I put the literal into a private const, DefaultDescriptionFilePath, so the field initialiser and the DefaultValue attribute share one value. The attribute lets the Windows Forms designer see the default, show the path in the property grid under Behavior, and avoid writing the default into a form's designer code. System.ComponentModel is already imported, so the Category, DefaultValue and Description attributes need no new using.

Setting the property before the control loads should only store the value, because the browser is not shown until Load. Setting it after the page is up should display the new file at once. Otherwise the property is useless for a host that switches descriptions at run time. So I track a descriptionLoaded flag and have the setter call the loading routine when the flag is set. The setter returns early when the value has not changed, so assigning the same path again does not reread the file. A null or empty value falls back to the default path. That matches how the designer resets a property and avoids passing null or an empty string to ReadAllText.

The body of the Load handler moves into a private LoadDescription method that both the handler and the setter call. The handler keeps its name and signature because InitializeComponent wires it by name to this.Load. LoadDescription still makes the browser visible, reads the file and assigns DocumentText. The only difference is that it reads a resolved path instead of the literal. I set descriptionLoaded at the start of LoadDescription, not at the end. If the first read throws because the file is missing, a later assignment to DescriptionFilePath then still retries with the new path, instead of the control staying stuck on a blank browser.

Path resolution lives in a small static helper. A rooted path is returned unchanged. A relative path that exists under the current directory is also returned unchanged, so everything that works today keeps working through the same lookup. Only when that misses does the helper try Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path). That base directory is the folder the executable was loaded from. If that file exists, its path is used.

I keep the current directory as the first choice and do not switch wholly to the base directory. A host may deliberately run with a working directory that holds its own DemoAppFiles tree, and that should still win. The fallback only rescues cases that fail outright today.

If neither location has the file, the helper returns the path as it was given. ReadAllText then throws just as it does now, and the exception names the path the caller supplied. I deliberately do not replace the exception with an error message shown in the browser. Swallowing the failure would change what callers observe and would hide a broken deployment. The task is about choosing and finding the file, not about masking a missing one. The comment in the loading routine keeps the note that a missing file makes ReadAllText throw. It drops the claim that resolution uses only the current directory, because that is no longer true.

Two examples. With the default path, a working directory of C:\Users\me, and the executable in C:\App with C:\App\DemoAppFiles present, the present code asks ReadAllText for C:\Users\me\DemoAppFiles\...\Create_PDF_Documents.html. That read throws because the folder does not exist there. Under the new lines, File.Exists fails for the current-directory form, the helper finds C:\App\DemoAppFiles\...\Create_PDF_Documents.html, and the page shows it. In the second example, a host sets DescriptionFilePath to an absolute file such as D:\docs\other.html after the control is on screen. Today that is not possible at all. With the change, IsPathRooted is true, the path is used as is, descriptionLoaded is already true, and the browser's DocumentText switches to the new file immediately.

There are a few edge cases. A path containing characters that are invalid in a path makes Path.IsPathRooted throw an ArgumentException on the .NET Framework. ReadAllText would have thrown the same kind of exception for the literal, so the failure mode stays alike. Setting the property to the default literal while the default is already in place is a no-op. Clearing it from another path reloads the default file. In design mode the Load event still runs as it does today, and I am not changing that here.

Nothing outside this class is expected to depend on the new members. The handler name and the title text are unchanged. A test should pin down four things. First, an unconfigured control reports the default path. Second, a relative path present only under the application base directory is found even with a different working directory. Third, assigning a new path after Load changes the browser's DocumentText. Fourth, a path that exists nowhere still ends in the same exception from ReadAllText, with the original path in its message.

@@ -23,19 +23,74 @@
 		private Panel descriptionBottomPane;
 		private Panel descriptionTopPanel;
 
+		private const string DefaultDescriptionFilePath = @"DemoAppFiles\Input\Descriptions\WinForms\PDF_Creator\Create_PDF_Documents.html";
+		private string descriptionFilePath = DefaultDescriptionFilePath;
+		private bool descriptionLoaded;
+
 		public Create_PDF_Documents_Description()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Path of the HTML file shown in the embedded browser. A relative path is looked up in the
+		/// current directory first and then in the application base directory. Changing the path
+		/// after the control has loaded shows the new file at once; null or an empty string restores
+		/// the default file.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultDescriptionFilePath)]
+		[Description("Path of the HTML file shown as the description.")]
+		public string DescriptionFilePath
+		{
+			get
+			{
+				return descriptionFilePath;
+			}
+			set
+			{
+				string newPath = string.IsNullOrEmpty(value) ? DefaultDescriptionFilePath : value;
+				if (newPath == descriptionFilePath)
+				{
+					return;
+				}
+				descriptionFilePath = newPath;
+				if (descriptionLoaded)
+				{
+					LoadDescription();
+				}
+			}
+		}
+
 		private void Create_PDF_Documents_Description_Load(object sender, EventArgs e)
 		{
+			LoadDescription();
+		}
+
+		private void LoadDescription()
+		{
+			// Marked first so that a later path change retries even if this read throws.
+			descriptionLoaded = true;
 			// The browser starts hidden in InitializeComponent and is shown only here.
 			descriptionWebBrowser.Visible = true;
-			// The relative path resolves against the current directory, and a missing file makes
-			// ReadAllText throw.
-			string descriptionContent = File.ReadAllText(@"DemoAppFiles\Input\Descriptions\WinForms\PDF_Creator\Create_PDF_Documents.html");
+			// A missing file makes ReadAllText throw.
+			string descriptionContent = File.ReadAllText(ResolveDescriptionFilePath(descriptionFilePath));
 			descriptionWebBrowser.DocumentText = descriptionContent;
+		}
+
+		private static string ResolveDescriptionFilePath(string path)
+		{
+			if (Path.IsPathRooted(path) || File.Exists(path))
+			{
+				return path;
+			}
+			string basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+			if (File.Exists(basePath))
+			{
+				return basePath;
+			}
+			// Neither location has the file; keep the path as given so the exception names it.
+			return path;
 		}
 
 		protected override void Dispose(bool disposing)
